Academic titles in a patient's name are not recognised when a comma follows them. A name written in the usual way, such as "Jan Novák, Ph.D., CSc.", loses the Ph.D. from the titles taken out of it. When the label is built from the free-text name, "PHD," is treated as one of the patient's own names. A title followed by a comma should count as that title wherever titles are read from a name, before or after it. Names without such titles should keep their present labels, including any comma between surname and forename.

All three places that read titles from a name work the same way. They upper-case the text, strip the dots, split on single spaces and compare each piece for exact equality with an upper-cased key from allowedTitles. A comma is never considered, so it stays attached to the word before it. "Ph.D.," becomes "PHD,", which is not equal to "PHD", and the title is missed. Czech names are commonly written with a comma before the titles that follow the name and between those titles, so this is an ordinary input rather than a strange one.

The consequence depends on the parser. GetDegreePrefixFromFullName and GetDegreeSuffixFromFullName collect only what matches, so a title with a comma silently disappears from their result. GetFormatedNameWithDegrees does something more visible: whatever it does not recognise stays in name and is later treated as a word of the patient's name, so the title gets the casing of a name instead of its proper display form.

Take "Jan Novák, Ph.D., CSc.". The upper-cased, dot-free pieces are "JAN", "NOVÁK,", "PHD," and "CSC". Today the suffix parser matches only the last one and returns "CSc.". In the free-text parser the remaining name is "JAN NOVÁK, PHD,", which probably ends up in the label as something like "Jan Novák, Phd," followed by "CSc.". With trailing commas ignored during the comparison, the suffix parser returns "Ph.D. CSc.", and the free-text parser is left with "JAN NOVÁK," as the name and both titles in suffixList.

The tempting shortcut is to delete every comma next to where the dots are stripped. That would also alter names that contain no titles at all: "Novák, Jan" would lose a comma that it keeps now. I would rather ignore the comma only while comparing a piece with the title keys, and leave it alone in every piece that turns out not to be a title. The comparison is written out three times, so I want it in one small lookup, FindTitleIndex, which returns the index shared by the title arrays, or -1. The parsers then cannot disagree about what a title looks like.

The free-text parser needs a little more than a new comparison. It currently removes a matched title with a whole-word regex on the key, limited to the first occurrence. If "PHD," now matched, that regex would take out "PHD" and leave a lone comma, which would then be treated as another word of the name. It can also hit the wrong place: in "Jan Doc-Novák doc." the first whole-word DOC is the one inside the hyphenated surname, so the surname is damaged and the real title stays behind. Collecting the pieces that are not titles and joining them again avoids both problems. The hyphenated case therefore changes too, for the better.

Some edges stay as they are. A comma with no space after it, as in "Novák,Ph.D.", still forms one piece and is not recognised; splitting there would change the spacing of ordinary names. The surname keeps its own comma, which reads well before a suffix title. If only a prefix title follows, as in "Jan Novák, MUDr.", the name part still ends in a comma, exactly as it does now. Runs of dots are already replaced by "%%%" before matching, and that marker passes through in the pieces that are kept.

One side effect is worth accepting. A surname that happens to equal a key, such as "Ing, Petr", is now taken as a title. The same surname without the comma is already taken that way today, so this only makes the two spellings consistent. Titles are still collected in the order in which they appear, repeats included, because each piece is looked up once and the keys are distinct.

A test should pin down "Jan Novák, Ph.D., CSc." through both the structured and the free-text route, with both titles present in their display form and no stray comma or "Phd" in the name. It should also cover a prefix title with a comma, such as "Ing., Mgr. Jan Novák", where the prefix parser returns only "Mgr." today and should return "Ing. Mgr.". "Novák, Jan" must keep its comma, and "Jan Doc-Novák doc." must keep its surname whole. The parsers are private, so such tests probably have to go through the public label method.

@@ -230,6 +230,16 @@
 			return pacName;
 		}
 
+		/// <summary>
+		/// Returns the index of the title matching an upper-cased word without dots, or -1. Trailing
+		/// commas are ignored, so both titles in "Jan Novák, Ph.D., CSc." are found.
+		/// </summary>
+		private static int FindTitleIndex(string word)
+		{
+			string key = word.TrimEnd(',');
+			return Array.FindIndex(allowedTitles, title => key.Equals(title.ToUpper()));
+		}
+
 		private static string GetFormatedNameWithDegrees(string fName, bool forceDegreesToEnd)
 		{
 			List<string> prefixList = new List<string>();
@@ -241,28 +251,26 @@
 			fName = Regex.Replace(fName, @"\.{2,}", @"%%%");
 
 			var name = fName.ToUpper().Replace(".", string.Empty);
+			// Words that are not titles keep their commas and form the name itself.
+			List<string> nameParts = new List<string>();
 			foreach (string itm in name.Split(' '))
 			{
-				for (int i = 0; i < allowedTitles.Length; i++)
-				{
-					if (itm.Equals(allowedTitles[i].ToUpper()))
-					{
-						if (isTitlePrefix[i])
-						{
-							prefixList.Add(allowedTitlesFullFormat[i]);
-						}
-						else
-						{
-							suffixList.Add(allowedTitlesFullFormat[i]);
-						}
-						// Only the first whole-word occurrence of the matched key is removed, so a
-						// title that is repeated is collected once per token.
-						name = new Regex(string.Format(@"\b{0}\b", allowedTitles[i].ToUpper())).Replace(name, string.Empty, 1);
-					}
-				}
-			}
-
-			name = name.Trim();
+				int i = FindTitleIndex(itm);
+				if (i < 0)
+				{
+					nameParts.Add(itm);
+				}
+				else if (isTitlePrefix[i])
+				{
+					prefixList.Add(allowedTitlesFullFormat[i]);
+				}
+				else
+				{
+					suffixList.Add(allowedTitlesFullFormat[i]);
+				}
+			}
+
+			name = string.Join(" ", nameParts).Trim();
 			name = Regex.Replace(name, @"\s+", " "); //nahrazeni vice mezer za jednu protoze jinak vsechny mezery vidi jako data
 			List<string> re = name.Split(' ').ToList();
 			foreach (string itm in re)
@@ -293,12 +301,10 @@
 			var patientName = fullName.ToUpper().Replace(".", string.Empty);
 			foreach (string itm in patientName.Split(' '))
 			{
-				for (int i = 0; i < allowedTitles.Length; i++)
-				{
-					if (itm.Equals(allowedTitles[i].ToUpper()) && isTitlePrefix[i])
-					{
-						prefixList.Add(allowedTitlesFullFormat[i]);
-					}
+				int i = FindTitleIndex(itm);
+				if (i >= 0 && isTitlePrefix[i])
+				{
+					prefixList.Add(allowedTitlesFullFormat[i]);
 				}
 			}
 
@@ -311,12 +317,10 @@
 			var patientName = fullName.ToUpper().Replace(".", string.Empty);
 			foreach (string itm in patientName.Split(' '))
 			{
-				for (int i = 0; i < allowedTitles.Length; i++)
-				{
-					if (itm.Equals(allowedTitles[i].ToUpper()) && !isTitlePrefix[i])
-					{
-						suffixList.Add(allowedTitlesFullFormat[i]);
-					}
+				int i = FindTitleIndex(itm);
+				if (i >= 0 && !isTitlePrefix[i])
+				{
+					suffixList.Add(allowedTitlesFullFormat[i]);
 				}
 			}
 
